Parsing a BER-TLV object accepts data that ends too early. When the declared length promises more bytes than are left, the value is silently cut short and treated as complete. Inside a constructed object, this lets bytes that are not a list of objects turn into bogus sub-objects. For example, a primitive value `00 05` under a constructed tag becomes a tag-0 child with an empty value. It also lets a damaged child sit next to intact siblings.

A sub-object should count only if its tag, length and value all fit inside the parent's value. Otherwise the parent keeps its value with no sub-objects. A top-level object whose data ends inside its tag, length or value should raise `InvalidDataException` instead of returning a shortened object or failing with an index error.

Today the private constructor reads the tag byte by byte with plain indexing into `data`, decodes the length with `asn1Utilities.DerLengthDecode`, and then takes the value with `data.Skip(i).Take(length)`. `Take` quietly stops at the end of the array. Nothing ever compares the declared length with what is actually there. A truncated object therefore comes back looking normal: `Value` is shorter than the length field says, and `TLV` and `LenTLV` are built from the shortened value, so they agree with each other and hide the damage.

The worst effect is in the sub-object loop. A constructed object reads its value as a sequence of objects and trusts each child to end where its `LenTLV` says. The only guard is a catch for `IndexOutOfRangeException`, which fires only when a header byte is missing. The comment's case, `A0 01 00`, works because reading the length of the one-byte "child" runs off the array. Add a single byte and the guard no longer helps.

Take `A0 02 00 05`. The child is parsed as tag 0x00 with declared length 5. `Skip(2)` of a two-byte array yields nothing, so its `Value` is empty, its `TLV` is `00 05`, and `LenTLV` is 2. The loop ends cleanly and the parent reports one sub-object of tag 0. A value that should have stayed plain is presented as structure.

A second case is `30 06 04 01 AA 04 05 BB`. The first child `04 01 AA` is fine. The second declares five value bytes but only `BB` follows, so it becomes a child with value `BB`. Callers that walk children, such as the PKCS#15 views or key parsing that looks up tags like 0x81, get a half-object with no hint that anything is wrong.

The root cause is that the constructor has no idea where its object is allowed to end. For the public constructor the limit is the end of the array. For a child it is the end of the parent's value, which happens to be the array it is handed. I give the private constructor an explicit `end` and check every read against it: each tag byte, the full span of the length field, and the value itself. The public constructor passes `data.Length`, and the loop passes `Value.Length`. Today the limit always equals the array length, but making it a parameter states the rule and keeps later callers from slicing wrongly.

I considered a separate pass that validates the whole value before building any child. That would mean decoding tags and lengths twice, in a second copy of the logic that could drift from the constructor. Checking inside the constructor keeps one parser. Failure then becomes an exception that the loop already knows how to react to, by clearing `subObjects` and keeping the plain value. The existing recovery stays; it just fires for every malformed list instead of only for some.

For the exception I pick `InvalidDataException`, thrown by a small `ReadByte` helper for header bytes and by an explicit length check for the value. Throwing `IndexOutOfRangeException` myself would be misleading, and the program already uses `InvalidDataException` for malformed card data. With the bounds checks in place, no read in this file runs past `end`, so the catch can name `InvalidDataException` alone. `using System.IO` is needed for that.

The length field needs care. `DerLengthDecode` reads the long form from bytes after the first, so I work out the field's span before calling it. A first byte below 0x80 is the whole field, and otherwise the low seven bits count the bytes that follow. If that span passes `end`, the data is truncated, and the library never sees an index past the limit. Only then do I call `DerLengthDecode` and `DerLenLengthDecode` as before. I also reject a negative decoded length, so an odd result cannot slip through as an empty `Take` or a negative comparison.

At the top level this changes what broken input gives. `30 05 01 02` today yields a two-byte `Value` and a four-byte `TLV`. Now it throws `InvalidDataException` saying five value bytes are declared but two follow. An empty array or a lone `7F` used to fail with `IndexOutOfRangeException` and now fails with `InvalidDataException`.

Well-formed input is untouched. `Value` and `TLV` are built from the same `Skip`/`Take` expressions, and since `length` now always equals `Value.Length`, the `TLV` bound means the same thing. Bytes after the first object are still ignored, as the constructor's doc says; I add a sentence there about the new exception.

Rechecking the examples under the new lines: `A0 01 00` fails in `ReadByte` at index 1 with limit 1, so the children are cleared as the comment promises. `A0 02 00 05` fails the value check with 5 declared and 0 remaining, so the parent keeps `00 05` as its value and has no children. `30 06 04 01 AA 04 05 BB` fails on the second child, so the parent's list is cleared rather than offering a complete first child beside a truncated second. That matches the existing stance that a value which is not entirely a list of objects is treated as a plain value. I update the catch's comment to say so.

Tests should pin down four things. The three constructed examples above yield no sub-objects while keeping their values byte for byte. A truncated top-level object throws `InvalidDataException`, including inside a multi-byte tag and inside a long-form length such as `04 82 01`. The existing round trip of a well-formed sequence keeps `TLV` and `LenTLV` equal to the encoding.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using libASN1;
 
@@ -15,25 +16,39 @@
 
         /// <summary>
         /// Reads the first object of data; bytes after it are ignored.
+        /// Throws InvalidDataException when data ends inside the tag, length or value of that object.
         /// </summary>
-        public TLVObject(byte[] data) : this(data, 0)
+        public TLVObject(byte[] data) : this(data, 0, data.Length)
         {
         }
 
-        private TLVObject(byte[] data, int offset)
+        /// <summary>
+        /// Reads the object at offset, which must lie wholly before end.
+        /// </summary>
+        private TLVObject(byte[] data, int offset, int end)
         {
             int i = offset;
-            Tag = data[i++];
+            Tag = ReadByte(data, i++, end);
             if ((Tag & 0x1F) == 0x1F)
             {
                 do
                 {
-                    Tag = (Tag << 8) | data[i];
+                    Tag = (Tag << 8) | ReadByte(data, i, end);
                 }
                 while ((data[i++] & 0x80) != 0);
             }
+            int first = ReadByte(data, i, end);
+            int lenLength = first < 0x80 ? 1 : 1 + (first & 0x7F);
+            if (lenLength > end - i)
+            {
+                throw new InvalidDataException($"TLV object {Tag:X} ends inside its length.");
+            }
             int length = asn1Utilities.DerLengthDecode(data, i);
             i += asn1Utilities.DerLenLengthDecode(data, i);
+            if (length < 0 || length > end - i)
+            {
+                throw new InvalidDataException($"TLV object {Tag:X} declares {length} value bytes but only {end - i} follow.");
+            }
             Value = data.Skip(i).Take(length).ToArray();
             TLV = data.Skip(offset).Take(i - offset + Value.Length).ToArray();
 
@@ -43,13 +58,14 @@
                 {
                     for (int sub = 0; sub < Value.Length; sub += subObjects.Last().LenTLV)
                     {
-                        subObjects.Add(new TLVObject(Value, sub));
+                        subObjects.Add(new TLVObject(Value, sub, Value.Length));
                     }
                 }
-                catch (IndexOutOfRangeException)
+                catch (InvalidDataException)
                 {
                     // A constructed tag around a value that is no list of objects (the PKCS#15 script
-                    // writes pinReference as A0 01 00) keeps only its value.
+                    // writes pinReference as A0 01 00), or whose last object runs past the value,
+                    // keeps only its value.
                     subObjects.Clear();
                 }
             }
@@ -112,5 +128,17 @@
         {
             return generateTLVObject(tag, new[] { value });
         }
+
+        /// <summary>
+        /// The byte at index of a tag or length field, which must lie before end.
+        /// </summary>
+        private static byte ReadByte(byte[] data, int index, int end)
+        {
+            if (index >= end)
+            {
+                throw new InvalidDataException("TLV object ends inside its tag or length.");
+            }
+            return data[index];
+        }
     }
 }
